A collected inventory orb simply vanishes in a single frame, and nothing is left where it stood. A player who comes back, or who joins a run where they already took it, sees an empty spot and cannot tell that an orb was ever there. Level designers should be able to give an orb a leftover look that shows once it is spent, and to let the orb shrink away over a chosen time when the player picks it up. Orbs already spent on arrival should show the leftover straight away. Orbs that set neither option must look exactly as they do today.

The spent state is applied by ApplyAcquiredVisualLocal. It disables the interactable, calls SetActive(false) on orbImage and marks the map element as used. That is the whole visual vocabulary of a collected orb: present in one frame, gone in the next, with no object offered in its place. The cause is not a wrong condition but a missing choice, because the only visual the method knows about is orbImage and the only thing it does with it is hide it.

Two things are wanted, and they belong together because both describe how an orb becomes spent. One is an optional object that stands in for the orb afterwards, which I call spentImage. The other is a time over which the orb shrinks before it goes, shrinkDuration. Leaving the first unassigned and the second at zero has to reproduce the present behaviour, so those are the defaults, and existing prefabs need no attention.

The method has no parameters, and another part of the class calls it as ApplyAcquiredVisualLocal() with nothing passed. I keep that signature. Adding a flag for animated or instant would tempt each caller to decide something it has no good basis for, and the call that comes from elsewhere would still need a sensible default. Instead the method itself looks at whether a shrink is in progress: if one is, the end of the shrink applies the spent look; if not, the look is applied at once.

That question matters because the method is reached more than once for a single pickup. Awake subscribes OnAcquiredChanged to the synced list, and that handler probably ends in the same method once the player's own hash arrives. With a naive animation the orb would start shrinking and then be switched off as soon as the server's answer came back, so the visible length would depend on latency. Checking shrinkRoutine prevents this, while the interactable and the map element are still handled immediately on every call, as they are now.

The same callback dictates where the shrink begins. On a host, CmdMarkAcquired may well run its server side within the call, which would add the hash and fire the list callback before control returns to the pickup code. If the shrink started afterwards it would find the orb already hidden and never play for the host, though it would work for remote clients. So I start it just before CmdMarkAcquired. Then whichever notification comes first, the routine is already registered.

For a concrete case, take an orb with a spentImage and a shrinkDuration of 0.4. Under the present lines the orb is off as soon as the method runs, and no other object appears. Under the new ones it is at full scale in the first frame, at 0.9375 of it after 0.1 seconds, at 0.75 after 0.2 and at 0.4375 after 0.3, since the factor is one minus the square of the elapsed fraction. Once 0.4 seconds have passed the orb is switched off and spentImage is switched on.

The second case is the same orb for a player who already owns it when the object spawns. No pickup happens in that session, so StartOrbShrinkLocal is never reached and shrinkRoutine is null. ApplyAcquiredVisualLocal then goes straight to ShowSpentLook, with the orb off and the leftover on. That is what I want: an orb collapsing every time somebody joins would suggest a pickup that is not taking place.

I shrink by scale rather than fading a colour. Fading would require knowing which renderer sits under orbImage, and all I can rely on is that it is a GameObject with a transform. Scale also leaves localPosition alone, so any effect that is placed by the orb's height still gets the same value while the animation runs. The original scale is put back after the orb is hidden, so there is no flash at full size and the object is not left at nearly zero should anything switch it on again.

The leftover must not be visible beside an unspent orb. Designers will often leave it active in the prefab while arranging it, so Awake switches it off, which happens before any spent look can be applied. It also must not be a child of orbImage, because hiding the parent would hide it too. I put that in the tooltip instead of trying to detect it, since it is a setup rule that shows itself the first time the orb is tried.

Some inputs need a quiet way out. A duration of zero or below starts no routine, so the hide remains immediate. A missing orbImage, or one that is already inactive, has nothing to animate. Unity also refuses to start a coroutine on an inactive GameObject, so I check for that as well. In all of these the usual method still applies the final look, and a second start during a running shrink is ignored.

There is one limit I accept. If the whole object is deactivated in the middle of a shrink, Unity stops the coroutine, and the orb would come back partly shrunk without its leftover. The interactable is already disabled by then, so this is cosmetic and confined to a short window. Whether props are deactivated that way around a nearby player still has to be checked; an OnDisable handler would cover it, but the base class may have its own, so I do not add one blindly.

A play mode test should pin down four things. With both options at their defaults, the orb is inactive right after ApplyAcquiredVisualLocal. With a leftover and no duration, the two objects swap in the same call. With a duration, a second call during the shrink leaves the orb active until the time is up, after which it is inactive with its scale restored. Finally, an assigned leftover is inactive after Awake. The host case deserves a manual run too, since it depends on when the list callback fires.

@@ -3,8 +3,10 @@
  * pickup in AddInventoryStorage, granting the slot and playing effects locally. CmdMarkAcquired
  * has the server record a SHA-256 hash of the sender's player GUID in the synced acquiredHashes
  * list. Each client compares its own hashed GUID against that list to show the orb as spent,
- * including right after spawning.
+ * including right after spawning. A spent orb is hidden and replaced by spentImage if one is
+ * set; on the client that picks it up, the orb can shrink away first (shrinkDuration).
  */
+using System.Collections;
 using UnityEngine;
 using FMODUnity;
 using Mirror;
@@ -15,6 +17,15 @@
 {
     public short storage = 1;
     public GameObject orbImage;
+
+    [Tooltip("Optional. Shown in place of the orb once it is spent for the local player. " +
+        "Must not be a child of Orb Image, which is hidden at that point.")]
+    public GameObject spentImage;
+
+    [Tooltip("Seconds the orb takes to shrink away when the local player picks it up. " +
+        "Zero or less hides it at once.")]
+    public float shrinkDuration = 0f;
+
     public GameObject acquireFxPrefab;
 	private Interactable interactable;
 	public StudioEventEmitter acquireSound;
@@ -22,6 +33,9 @@
 
 	public readonly SyncList<string> acquiredHashes = new SyncList<string>();
 
+
+	// Set while the pickup shrink is playing on this client, null otherwise.
+	private Coroutine shrinkRoutine;
 
 	private string myHashCache;
 	/// <summary>
@@ -46,6 +60,9 @@
 	private void Awake()
 	{
 		interactable = GetComponent<Interactable>();
+		// The prefab may keep the leftover active for editing; it only belongs to a spent orb.
+		if (spentImage) spentImage.SetActive(false);
+
 		// react to changes of the acquired list
 		acquiredHashes.Callback += OnAcquiredChanged;
 	}
@@ -67,12 +84,52 @@
 	}
 
 	// --- no SyncVar for visuals; we update locally ---
+	// May run several times for one pickup, because the synced list reports it back as well.
 	private void ApplyAcquiredVisualLocal()
 	{
 		if (interactable) interactable.enabled = false;
-		if (orbImage) orbImage.SetActive(false);
+		// A running shrink applies the spent look when it ends, so do not cut it short.
+		if (shrinkRoutine == null) ShowSpentLook();
 
 		MapElementUse(true); // local only
+	}
+
+	private void ShowSpentLook()
+	{
+		if (orbImage) orbImage.SetActive(false);
+		if (spentImage) spentImage.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the pickup shrink if one is configured. Without it, ApplyAcquiredVisualLocal
+	/// switches to the spent look at once.
+	/// </summary>
+	private void StartOrbShrinkLocal()
+	{
+		if (shrinkDuration <= 0f || shrinkRoutine != null) return;
+		// Nothing to animate on a hidden orb, and an inactive object cannot run a coroutine.
+		if (!orbImage || !orbImage.activeInHierarchy || !gameObject.activeInHierarchy) return;
+
+		shrinkRoutine = StartCoroutine(ShrinkOrb());
+	}
+
+	private IEnumerator ShrinkOrb()
+	{
+		var orb = orbImage.transform;
+		var fullScale = orb.localScale;
+
+		for (float elapsed = 0f; elapsed < shrinkDuration; elapsed += Time.deltaTime)
+		{
+			// Starts slowly and speeds up towards the end.
+			float t = elapsed / shrinkDuration;
+			orb.localScale = fullScale * (1f - t * t);
+			yield return null;
+		}
+
+		shrinkRoutine = null;
+		ShowSpentLook();
+		// Restored only after hiding, so the orb does not flash at full size.
+		orb.localScale = fullScale;
 	}
 
 	public void AddInventoryStorage(GameObject actor)
@@ -84,6 +141,9 @@
 		{
 			// Grant the inventory slot
 			playerAvatar.CmdAddOrphanedStatusInstance("INVENTORY_SLOT/" + storage);
+			// Must start before the command: on a host the list callback may fire inside it and
+			// would hide the orb first.
+			StartOrbShrinkLocal();
 			// Tell server: "I acquired this orb"
 			CmdMarkAcquired();
 
